Pushing selected arrangements to the platform puts every arrangement into a single request, however many were selected. A large selection therefore becomes one very large message, and if that call fails, the whole selection fails with it. Large selections should go out as several requests of at most 100 arrangements each. A failing request should not stop the remaining ones from being tried, but the caller must still get an error afterwards: the original one if a single request failed, a combined one if several did. Selections of up to 100, including empty ones, should behave as they do now.

The handler creates one `ArrangementsRequest`, adds a mapped product to it for every arrangement in the loop, and finishes with one awaited call to `garrofenPlatformHelper.Arrangements`. Nothing between the creation and that call looks at how many products have been collected. The size of the message is decided only by how many `UpdateIDs` the incoming request carries and how many rows they match, and each product brings its descriptions in every language along with it.

That has two consequences. The message grows without bound, so a bulk selection is the case most likely to run into a timeout or a size limit on the way to the platform. It also makes the push all or nothing from the caller's side: when the single call throws, there is no part of the selection that can be said to have gone through. Both have the same cause, which is that one request object stands for the entire selection.

I want to cap what one request holds and start another when it is full. The loop already adds products one at a time, so the natural place for this is the top of the loop body: if the current request already holds `MaxArrangementsPerRequest` products, a fresh one takes its place and is recorded in a list. Checking before adding rather than after matters at the boundary. With exactly 100 arrangements, a check after the add would open a second request that never receives anything, and the platform would get a pointless empty message.

I considered sending each full request straight from inside the loop, which would save the list. The drawback is that mapping and sending would then interleave. Today a product that cannot be mapped, for instance because a description has no `Taal1`, throws before anything is sent. If sending happened in the loop, the same bad row at position 150 would throw after the first 100 had already left. Building every request first and sending afterwards keeps the rule that a mapping error sends nothing, and the cost is only holding objects that the single request holds in memory today anyway.

For the sending itself I have to choose what a failure means once there are several calls. Letting the first exception escape is the shortest code, but it would leave the later requests untried for no reason connected to their content. So each call gets its own try block, the exception is kept, and the loop goes on. If the platform is entirely unreachable this means several failing calls instead of one, which I accept because the number of requests stays small relative to the selection.

The failures must not disappear, because the caller relies on the exception to know the push went wrong. With exactly one failure I rethrow the original through `ExceptionDispatchInfo`, which keeps its type and stack trace. That also means a selection that fits in one request surfaces the same exception as it does now, so any existing catch clause for a specific type goes on matching. With more than one failure there is no single exception to prefer, so an `AggregateException` carries them all, with a message that says how many of the requests failed.

Take 250 selected arrangements that all exist. Under the present lines they go out as one request with 250 products, and an exception from that call is the result for all 250. Under the new lines there are three requests with 100, 100 and 50 products, in the order the loop visits them. If the second one throws, the third is still sent, and the handler then raises the second one's exception. With 101 arrangements the split is 100 and 1.

The empty selection needs care, since the present code deliberately sends an empty list when no ids matched. I put the first request into the list as soon as it is created, before the loop runs, so zero arrangements still give one request with no products and one call. Anything from 1 to 100 also gives one request, identical in content to today's. The limit is a constant on the handler rather than a constructor argument: the container registers this handler by type for its request, and an extra integer parameter would probably upset how it gets constructed. The figure of 100 is my own judgement, not a documented platform limit, and being a named constant it is easy to adjust.

Two assumptions need checking outside this handler. The helper is initialised once and then called several times, so `Arrangements` must be safe to call repeatedly after one `Init`; that is probably so, but it should be confirmed. The platform must also treat a request as updates to the arrangements it lists and not as the complete set, which the selection by `UpdateIDs` already strongly suggests. If the helper reports some failures without throwing, those go unnoticed, exactly as with the bare await today.

Tests should use a fake helper that records the requests it receives. The counts worth pinning are 0, 100, 101 and 250, checking both the number of calls and that each arrangement appears exactly once. Beyond that, one failing call out of three should still give three calls and the original exception, two failing calls should give an `AggregateException` with both inside, and an unmappable arrangement beyond the first hundred should lead to no calls at all.

@@ -1,7 +1,9 @@
 /*
  * Pushes selected arrangements to the Garrofen platform. UpdateIDs from the request choose
  * Arrangement rows, which are mapped with their per-language texts into OTA Arrangement objects
- * and sent together in one ArrangementsRequest. Sending depends on the first park having a login
+ * and sent in one or more ArrangementsRequests, each holding at most MaxArrangementsPerRequest of
+ * them. A request that fails does not keep the later ones from being sent; the failure is raised
+ * once all of them have been tried. Sending depends on the first park having a login
  * name and API key, which initialise the helper before Arrangements is awaited.
  */
 using Garrofen.Business.Helpers;
@@ -11,13 +13,20 @@
 using Garrofen.Messaging.Interfaces;
 using Garrofen.OTA.Classes;
 using Garrofen.OTA.Classes.Definitions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Garrofen.Business.Handlers.OTA_Client
 {
     public class UpdateArrangementToGarrofenPlatformHandler : IHandleAsync<UpdateArrangementToGarrofenPlatformRequest>
     {
+        // Upper bound on the arrangements in one request; larger selections are spread over
+        // several requests.
+        public const int MaxArrangementsPerRequest = 100;
+
         Data.Interfaces.IUnitOfWork _unitOfWork;
         private readonly IGarrofenPlatformHelper garrofenPlatformHelper;
 
@@ -45,13 +54,24 @@
 
             garrofenPlatformHelper.Init(park.GarrofenPlatformLoginName, park.GarrofenPlatformLoginAPIKey);
 
+            // The first request is listed before any arrangement is mapped, so an empty list is
+            // still sent when no ids matched.
             var arrangementsRequest = new Garrofen.OTA.Classes.ArrangementsRequest();
+            var requests = new List<Garrofen.OTA.Classes.ArrangementsRequest> { arrangementsRequest };
 
             // IsFixedPrice is true only when PriceType is Vaste_prijs, and any other price type is
             // sent as false. Each ArrangementLand row becomes one description whose LanguageId is
             // the language's Omschrijving text.
             foreach (var arrangement in arrangements)
             {
+                // A new request is opened only when there is another arrangement to put in it, so
+                // a selection that exactly fills a request is not followed by an empty one.
+                if (arrangementsRequest.Arrangements.Count == MaxArrangementsPerRequest)
+                {
+                    arrangementsRequest = new Garrofen.OTA.Classes.ArrangementsRequest();
+                    requests.Add(arrangementsRequest);
+                }
+
                 // The full name is needed because Arrangement would otherwise resolve to the data
                 // model type from Garrofen.Data.Models.
                 var product = new Garrofen.OTA.Classes.Definitions.Arrangement
@@ -82,9 +102,33 @@
                 arrangementsRequest.Arrangements.Add(product);
             }
 
-            // One call carries the whole batch, and an empty list is still sent when no ids
-            // matched.
-            await garrofenPlatformHelper.Arrangements(arrangementsRequest);
+            // Sending starts only after every arrangement has been mapped, so a mapping error
+            // sends nothing. A failed request is remembered and the remaining ones are still tried.
+            var failures = new List<Exception>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    await garrofenPlatformHelper.Arrangements(request);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure is raised as it was thrown, with its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} arrangement requests failed.", failures.Count, requests.Count),
+                    failures);
+            }
         }
     }
 }
